When the main entry of a folder fails to install, the queue still runs every hidden entry that shares that folder. Those companion installs usually depend on the main one, so this wastes time and can leave a half-installed driver behind. A failed hidden entry also never shows up in the result the caller gets. Callers should be able to ask for a strict run: the first failed step ends the work for that folder, the rest is skipped, and the callback reports failure. Existing callers must keep today's behaviour unless they opt in.

Today `InstallDriver` takes the lock and collects the hidden entries that share the driver's `DirName`. It installs the driver, then loops over every hidden entry and calls `Install` for each one. The result of the first `Install` is kept in `success`. The results of the hidden installs are thrown away. The loop has no condition on `success`, so a failed main install is followed by every companion install anyway. The callback then receives `success`, which only describes the main entry. A caller has no way to say "stop if something breaks", and no way to learn that a companion failed.

I want this to be opt-in, so the caller in the home page view model keeps working untouched. It calls `DriverInstallQueue.InstallDriver(new DriverInstallInfo(driver)` with the collection. An optional trailing parameter `stopOnFailure = false` keeps that call compiling and keeps its behaviour identical. With the default, the loop runs as before, hidden results are still ignored, and `success` still comes only from the main entry.

I could put the flag on `DriverInstallInfo` instead, since that object already carries `OnProgress` and `CallBack`. That type lives elsewhere, though, and this change should stay inside the queue. The flag also describes how the queue behaves, not what is being installed, so a method parameter fits better. Another option is to always stop on failure, but that would silently change what the existing caller gets. I reject it.

With `stopOnFailure` set, the loop checks `success` before each hidden entry. If `success` is false, it logs how many hidden entries are being skipped (`hiddenInfos.Count - i`), reports progress 100 so the UI bar does not hang part-way, and breaks. A hidden install that returns false also sets `success` to false. Only then does the next iteration stop the queue, and the callback reports failure for the folder as a whole. When strict mode is off, a hidden failure never touches `success`, so today's result is preserved.

Example one: a folder with the driver and two hidden entries, so `steps` is 3, and the main install fails. Under the present lines, progress is reported as 33.3, then both hidden installs run with 66.7 and 100, and the callback gets false. With `stopOnFailure` true, progress goes 33.3, then the first loop iteration sees `success` false. It logs "skipped 2 hidden entries", reports 100, and breaks. The callback still gets false, and neither companion is touched.

Example two: the same folder, where the main install succeeds and the first hidden entry fails. Today progress goes 33.3 and 66.7, the second hidden entry installs with 100, and the callback gets true. With strict mode, `success` becomes false after the first hidden entry and progress 66.7 is reported. The next iteration skips the remaining one entry, reports 100, and the callback gets false.

Edge cases: with no hidden entries the loop never runs, so strict mode changes nothing and progress is 100 after the single step. If the last hidden entry fails, its own progress report is already 100, and there is no further iteration to report again. The version check and the callback still run after an early stop, so the driver's displayed version refreshes either way. `Install` already turns exceptions and unsupported files into false, so strict mode needs nothing extra to catch them. The file's header comment says the queue returns "when all are done", which becomes false in strict mode. I reword it, and I add doc text on the public method.

Tests should pin down several things. With the default, the callback value equals the main result even when a hidden entry fails, and all hidden entries run. With strict mode and a failing main entry, no hidden installer is invoked, the last progress value is 100, and the callback gets false. With strict mode and a failing middle hidden entry, later entries are skipped and the callback gets false.

@@ -1,6 +1,7 @@
 /*
  * Installs one entry at a time: the entry itself, then the entries hidden from the list that share its
- * folder, each through the installer that its install file asks for. Returns when all are done.
+ * folder, each through the installer that its install file asks for. Returns when all are done, or, when
+ * the caller asks to stop on failure, as soon as one of them fails and the rest are skipped.
  */
 using AutoInstallDriverWinUI.Abstractions;
 using AutoInstallDriverWinUI.Installers;
@@ -17,7 +18,11 @@
         // Made once: each NLogLogger repeats the log folders' purge.
         private static readonly ILogger _logger = new NLogLogger();
 
-        public static void InstallDriver(DriverInstallInfo info, ObservableCollection<DriverInfo> allInfos)
+        /// <summary>
+        /// Installs the entry and its hidden companions. With stopOnFailure, the first failed step ends the
+        /// work for this folder, the remaining steps are skipped and the callback reports failure.
+        /// </summary>
+        public static void InstallDriver(DriverInstallInfo info, ObservableCollection<DriverInfo> allInfos, bool stopOnFailure = false)
         {
             lock (_installLock)
             {
@@ -29,7 +34,17 @@
                 info.OnProgress?.Invoke(100.0 / steps);
                 for (int i = 0; i < hiddenInfos.Count; i++)
                 {
-                    Install(hiddenInfos[i]);
+                    if (stopOnFailure && !success)
+                    {
+                        _logger.Info("Install stopped: " + driver.DirName + ", skipped " + (hiddenInfos.Count - i) + " hidden entries");
+                        info.OnProgress?.Invoke(100.0);
+                        break;
+                    }
+                    bool hiddenSuccess = Install(hiddenInfos[i]);
+                    if (stopOnFailure && !hiddenSuccess)
+                    {
+                        success = false;
+                    }
                     info.OnProgress?.Invoke(100.0 * (i + 2) / steps);
                 }
 
@@ -38,6 +53,7 @@
                 {
                     driver.Version = version;
                 }
+                // Without stopOnFailure only the entry's own result is reported; with it, any failed step counts.
                 info.CallBack?.Invoke(success, driver);
             }
         }
